The cultivator turns forage into placeable pieces by putting a Piece on the forage prefab. That change is never undone. If a config reload drops a cultivation entry, or the cultivation YAML is turned off, the forage leaves the cultivator's table but keeps its Piece. Every mushroom or berry bush spawned afterwards still carries the seed cost, name and icon of a piece that no longer exists.

Forage that no entry names anymore should go back to plain forage, both the prefab and what is already spawned. It should become a piece again as soon as an entry names it.

Today `RefreshAvailablePieces` first takes every prefab named in `Managed` out of the cultivator's piece table. It then clears `Managed`. If `GrowthOverrideSystem.UsesCultivationYaml` is false it returns at that point. Otherwise it walks the entries and, for each forage whose pickable, seed item and ZNetView resolve, calls `plant.AddComponent<Piece>()` when the prefab has no Piece yet. It records the prefab in `Converted`, configures name, icon and a one-seed requirement, and adds the prefab to the table.

`Converted` only grows. Nothing ever removes the Piece that was added. The table is cleaned, but the prefab is not. After an entry disappears from the YAML, or the cultivation YAML is switched off, the forage prefab still holds a fully configured Piece, and every instance the world spawns from it is cloned with it. The wild forage of a removed entry then behaves like a stray building piece that no tool places. The mod's own removal and hint logic reasons about Piece components on pickables, so leftovers like this are exactly what it should not have to guess about.

The fix is to give the refresh a notion of which converted prefabs are still wanted and to undo the rest. I will collect, during the walk over the entries, every forage prefab an entry still names. After the walk, each prefab in `Converted` that is not in that set loses the Piece we gave it. When `UsesCultivationYaml` is false the walk is skipped, the set stays empty, and every conversion is reverted. That replaces the early return with the same path instead of a special case.

There is one choice about when a prefab counts as still named. The seed of an entry can disappear temporarily, for example when another mod's seed provider is toggled, which is why `InvalidateSeedProviders` exists and just calls the refresh. If a missing seed also reverted the conversion, planted forage already in the world would lose its Piece. It would not get it back until its zone reloads, even after the seed returns a moment later.

So a prefab counts as named as soon as its entry resolves a Pickable and a ZNetView. The seed check comes after that point and only decides whether the forage goes into the table. A missing seed leaves the conversion exactly as it is today: converted, but not offered. Only dropping the entry, or disabling the YAML, reverts.

To keep `Converted` honest I am turning it into a dictionary from prefab to the Piece we added. That way revert destroys our component and nothing else. The "is this our piece" test also becomes a comparison against the recorded component instead of set membership. If some other mod replaced or supplied the Piece, we neither configure nor destroy it, which matches the current rule that only `Converted` prefabs get name, icon and resources.

The comment above the field currently describes both `Converted` and `Managed` in one sentence, and half of it becomes wrong. Each field gets its own line.

For the prefab itself I use `UnityEngine.Object.DestroyImmediate(piece, true)`. The prefabs held by ZNetScene are loaded assets, so a deferred `Destroy` is not appropriate there, and destroying a component on an asset needs the second argument. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. Every call is qualified.

Instances already in the scene are clones that carry their own copy of the Piece, so reverting the prefab alone would leave them untouched until their zone unloads. I strip them too with a plain `Destroy`, which lets the Piece deregister itself normally.

I find them with `FindObjectsOfType<Pickable>()` filtered by `Utils.GetPrefabName`. This runs only when a revert or a fresh conversion actually happens, not on every refresh, so the cost is acceptable. The filter also requires a valid ZNetView via `GameAccess.PickableView`. The cultivator's placement ghost is probably an instance of the same prefab without a live ZDO, and tearing the Piece off it while the player is aiming would be asking for trouble elsewhere.

The reverse case needs the same care. If an entry comes back after a revert, the prefab gets a new Piece, but forage spawned in between has none. Without help, those plants could not be uprooted until reloaded. When a conversion is fresh, the new Piece is therefore copied onto live instances that lack one, with the same name, icon and resources as the configured prefab piece. I deliberately do this only for fresh conversions. Reconfiguring the live copies on every seed-provider change would be a separate behaviour the current code never had.

Structurally, the loop body moves into its own method so the refresh reads as: clear the table, offer each entry, revert what is no longer named. Adding the component and configuring it get small helpers. The configuration lines themselves stay identical, so names, icons and the one-seed, non-recovered requirement come out as before.

As an example, take an entry for `Pickable_Mushroom` with a resolvable seed. Today and afterwards alike, the prefab is converted and placed in the table. Now a reload drops that entry. Today the refresh removes the mushroom from the table and the prefab keeps its Piece; new mushrooms spawn with it. With the new lines, the mushroom is not in the named set, so its recorded Piece is destroyed on the prefab and on every spawned mushroom with a valid view.

With `UsesCultivationYaml` false, today the refresh returns with all conversions intact. Afterwards, the named set is empty and every converted prefab is reverted.

Edge cases include a converted prefab that was itself destroyed, which mod-cloned prefabs can be across scene loads. The revert prunes such keys without touching `name`, since Unity's null check catches them first. Two entries naming the same prefab still work: the second sees the prefab already has our Piece, is not fresh, and simply reconfigures, as before. `IsManagedPiece`, the `Planted` patch and `ResolveRefundSeed` are unaffected, because `Managed` and `ByPrefab` keep their meaning. The reflective call to `RefreshAvailablePieces` from the compat test driver still finds the same method.

Tests should pin down these behaviours. Dropping an entry removes the Piece from the prefab. Disabling the cultivation YAML reverts all conversions. A missing seed keeps the conversion but leaves the forage out of the table. Re-adding an entry reconverts the prefab and gives spawned forage a Piece again. A prefab that already had its own Piece is never destroyed.

@@ -11,7 +11,9 @@
 /// Planting forage with the cultivator. Each cultivation entry of the YAML turns a forage pickable
 /// into a cultivator piece that costs one seed. A placed one is marked planted, kept persistent and
 /// starts its first regrowth cycle; the cultivator may uproot it (and wild forage of entries that
-/// allow it), and the server hands its seed back when it is uprooted.
+/// allow it), and the server hands its seed back when it is uprooted. A forage no entry names
+/// anymore (or every forage, once the cultivation YAML is off) is plain forage again: the Piece
+/// given to it here comes off the prefab and off what is already spawned from it.
 /// </summary>
 internal static class CultivationSystem
 {
@@ -38,12 +40,17 @@
         AccessTools.FieldRefAccess<Pickable, long>("m_pickedTime");
     private static List<Entry> entries = new();
     private static readonly Dictionary<int, Entry> ByPrefab = new();
-    /// <summary>Prefabs given a Piece here, and the pieces currently in the cultivator's table.</summary>
-    private static readonly HashSet<GameObject> Converted = new();
+    /// <summary>Prefabs given a Piece here, with the Piece each was given.</summary>
+    private static readonly Dictionary<GameObject, Piece> Converted = new();
+    /// <summary>Names of the pieces currently in the cultivator's table.</summary>
     private static readonly HashSet<string> Managed = new(StringComparer.Ordinal);
     private static readonly HashSet<string> NaturalRemoval = new(StringComparer.Ordinal);
     private static readonly HashSet<string> Reported = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Replaces the entries; with the content loaded the cultivator's pieces follow at once, and
+    /// forage no entry names anymore goes back to plain forage.
+    /// </summary>
     internal static void SetEntries(List<Entry> loaded)
     {
         entries = loaded;
@@ -74,7 +81,10 @@
 
     internal static void InvalidateSeedProviders() => RefreshAvailablePieces();
 
-    /// <summary>Rebuilds the cultivator's forage pieces from the entries and each one's current seed provider.</summary>
+    /// <summary>
+    /// Rebuilds the cultivator's forage pieces from the entries and each one's current seed provider,
+    /// and takes the Piece back off every converted forage that no entry names anymore.
+    /// </summary>
     internal static void RefreshAvailablePieces()
     {
         ObjectDB db = ObjectDB.instance;
@@ -87,30 +97,48 @@
             if (old) table.m_pieces.Remove(old);
         }
         Managed.Clear();
-        if (!GrowthOverrideSystem.UsesCultivationYaml) return;
-        foreach (Entry entry in entries)
-        {
-            GameObject plant = scene.GetPrefab(entry.Prefab);
-            Pickable pickable = plant ? plant.GetComponent<Pickable>() : null;
-            string seedName = PlantationsSeedCompat.PlantingSeed(entry.Prefab, entry.Seed);
-            GameObject seed = seedName == null ? null : GroundworkSeedItems.Resolve(seedName, db, scene) ?? db.GetItemPrefab(seedName);
-            ItemDrop seedDrop = seed ? seed.GetComponent<ItemDrop>() : null;
-            if (!pickable || !seedDrop || !plant.GetComponent<ZNetView>()) continue;
-            Piece piece = plant.GetComponent<Piece>();
-            if (!piece)
-            {
-                piece = plant.AddComponent<Piece>();
-                Converted.Add(plant);
-            }
-            if (Converted.Contains(plant))
-            {
-                piece.m_name = pickable.m_itemPrefab ? pickable.m_itemPrefab.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_name ?? plant.name : plant.name;
-                piece.m_icon = CultivationPieceIcons.Get(plant.name) ?? seedDrop.m_itemData.GetIcon();
-                piece.m_resources = new[] { new Piece.Requirement { m_resItem = seedDrop, m_amount = 1, m_recover = false } };
-            }
-            if (!table.m_pieces.Contains(plant)) table.m_pieces.Add(plant);
-            Managed.Add(plant.name);
-        }
+        HashSet<GameObject> named = new();
+        if (GrowthOverrideSystem.UsesCultivationYaml)
+            foreach (Entry entry in entries) Offer(entry, table, db, scene, named);
+        RevertConversions(named);
+    }
+
+    /// <summary>
+    /// Puts one entry's forage in the cultivator's table if its seed resolves. A forage the entry
+    /// names stays converted while its seed is missing, so a returning seed provider finds it as it was.
+    /// </summary>
+    private static void Offer(Entry entry, PieceTable table, ObjectDB db, ZNetScene scene, HashSet<GameObject> named)
+    {
+        GameObject plant = scene.GetPrefab(entry.Prefab);
+        Pickable pickable = plant ? plant.GetComponent<Pickable>() : null;
+        if (!pickable || !plant.GetComponent<ZNetView>()) return;
+        named.Add(plant);
+        string seedName = PlantationsSeedCompat.PlantingSeed(entry.Prefab, entry.Seed);
+        GameObject seed = seedName == null ? null : GroundworkSeedItems.Resolve(seedName, db, scene) ?? db.GetItemPrefab(seedName);
+        ItemDrop seedDrop = seed ? seed.GetComponent<ItemDrop>() : null;
+        if (!seedDrop) return;
+        Piece piece = plant.GetComponent<Piece>();
+        bool fresh = !piece;
+        if (fresh) piece = AddPiece(plant);
+        if (Converted.TryGetValue(plant, out Piece ours) && ours == piece) Configure(piece, plant, pickable, seedDrop);
+        if (fresh) AttachToLiveInstances(plant, piece);
+        if (!table.m_pieces.Contains(plant)) table.m_pieces.Add(plant);
+        Managed.Add(plant.name);
+    }
+
+    /// <summary>Gives a forage prefab the Piece the cultivator places it with, remembering it as ours.</summary>
+    private static Piece AddPiece(GameObject plant)
+    {
+        Piece piece = plant.AddComponent<Piece>();
+        Converted[plant] = piece;
+        return piece;
+    }
+
+    private static void Configure(Piece piece, GameObject plant, Pickable pickable, ItemDrop seedDrop)
+    {
+        piece.m_name = pickable.m_itemPrefab ? pickable.m_itemPrefab.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_name ?? plant.name : plant.name;
+        piece.m_icon = CultivationPieceIcons.Get(plant.name) ?? seedDrop.m_itemData.GetIcon();
+        piece.m_resources = new[] { new Piece.Requirement { m_resItem = seedDrop, m_amount = 1, m_recover = false } };
     }
 
     private static PieceTable CultivatorPieces(ObjectDB db)
@@ -118,6 +146,48 @@
         GameObject tool = db ? db.GetItemPrefab("Cultivator") : null;
         return tool ? tool.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces : null;
     }
+
+    /// <summary>
+    /// Takes the Piece off each forage prefab converted here that is not in <paramref name="named"/>,
+    /// and off the forage already spawned from it, so wild forage of a dropped entry is plain forage again.
+    /// </summary>
+    private static void RevertConversions(HashSet<GameObject> named)
+    {
+        List<GameObject> stale = Converted.Keys.Where(plant => !plant || !named.Contains(plant)).ToList();
+        foreach (GameObject plant in stale)
+        {
+            Piece piece = Converted[plant];
+            Converted.Remove(plant);
+            if (!plant) continue;
+            if (piece) UnityEngine.Object.DestroyImmediate(piece, true);
+            foreach (Pickable live in LiveInstances(plant.name))
+            {
+                Piece livePiece = live.GetComponent<Piece>();
+                if (livePiece) UnityEngine.Object.Destroy(livePiece);
+            }
+        }
+    }
+
+    /// <summary>Forage spawned before its prefab was converted (again) gets the same Piece as the prefab.</summary>
+    private static void AttachToLiveInstances(GameObject plant, Piece template)
+    {
+        foreach (Pickable live in LiveInstances(plant.name))
+        {
+            if (live.GetComponent<Piece>()) continue;
+            Piece piece = live.gameObject.AddComponent<Piece>();
+            piece.m_name = template.m_name;
+            piece.m_icon = template.m_icon;
+            piece.m_resources = template.m_resources;
+        }
+    }
+
+    /// <summary>Networked forage in the scene spawned from the named prefab; placement ghosts are left alone.</summary>
+    private static IEnumerable<Pickable> LiveInstances(string prefab) =>
+        UnityEngine.Object.FindObjectsOfType<Pickable>().Where(pickable =>
+        {
+            ZNetView view = GameAccess.PickableView(pickable);
+            return view && view.IsValid() && Utils.GetPrefabName(pickable.gameObject) == prefab;
+        });
 
     internal static bool IsManagedPiece(Piece piece) =>
         piece && Managed.Contains(Utils.GetPrefabName(piece.gameObject));
